A payment transaction accepts any number as its card issuer. A code that matches no issuer is stored as it is through the CardIssuer property, and a constructor argument too large for the Java byte can end up as a different issuer. Both ways of setting the issuer should refuse unknown codes with ArgumentOutOfRangeException, so payments are never attributed to the wrong card scheme. Valid codes and reading must work as before.

The card issuer reaches the Java object by two routes, and neither looks at the value. The CardIssuer setter writes whatever sbyte it gets straight into the cardIssuer field. The constructor puts its int into the first argument slot and hands it to Java, and its own comment says that the field behind it holds only a byte. The issuer codes are a small closed set running from 0 to 15, so most of what either route accepts has no meaning.

The constructor is the worse case. If the Java side narrows the int in the ordinary way, which is probable but should be checked, 257 keeps only its low byte and becomes 1, a perfectly valid code for some other issuer. Nothing later could tell that this was a mistake. With the setter, 16 or -1 is stored unchanged today. The service binder casts the issuer to byte when it copies a transaction, so -1 would travel on as 255. With the range check, 257, 16 and -1 all raise ArgumentOutOfRangeException at the point where the wrong value comes in, while 8 passes through both routes as it does now.

I considered turning unknown codes into CardIssuerOther, but that would hide a caller's error behind a plausible answer, and the constructor would still accept nonsense. Changing the constructor parameter to sbyte would stop the narrowing, yet it would break callers that pass an int variable and would still let 16 through. Checking only that the int fits a byte has the same gap. Comparing against the first and last constants is enough because the codes have no holes between them, and one shared check keeps the two routes from drifting apart.

The position of the check in the constructor matters. When a handle is already attached, the Java object exists and the constructor returns early without using its arguments, so I leave that path alone and check just after it. That is still before any Java object is created, so a refused code leaves nothing half built on the Java side. I also keep the getter unchecked: Java code can write the field itself, and reading a transaction should report what is there instead of failing. The constructor comment needs a sentence on the new refusal, since callers will notice it.

Tests should pin both ends of the range on both routes: 0 and 15 accepted, -1 and 16 refused, plus 257 for the constructor because it is the value that can pass for another issuer. After a refused assignment, the property should still return the previous code, since the check runs before the field is written. One risk remains: if the code that builds transactions for the service passes on a raw code from elsewhere, an unknown one now surfaces there as an exception, so that call is worth checking.

@@ -72,7 +72,22 @@
     {
         // Signature B is a Java byte, which maps onto sbyte's signed range of -128 to 127.
         get => _members.InstanceFields.GetSByteValue("cardIssuer.B", this);
-        set => _members.InstanceFields.SetValue("cardIssuer.B", this, value);
+        set
+        {
+            CheckCardIssuer(value, nameof(value));
+            _members.InstanceFields.SetValue("cardIssuer.B", this, value);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a code that is not one of the CardIssuer constants, which run without gaps from
+    /// CardIssuerUnknown (0) to CardIssuerOther (15). It takes an int so that the constructor's
+    /// wider argument is checked before Java narrows it.
+    /// </summary>
+    private static void CheckCardIssuer(int cardIssuer, string paramName)
+    {
+        if (cardIssuer < CardIssuerUnknown || cardIssuer > CardIssuerOther)
+            throw new ArgumentOutOfRangeException(paramName, cardIssuer, "The card issuer must be one of the CardIssuer codes.");
     }
 
     [Register("Gratuity")]
@@ -185,7 +200,8 @@
 
     /// <summary>
     /// Java argument order is issuer code, driver-payment flag, fare, surcharge, matching (IZII)V;
-    /// the issuer is passed as a full int even though the field holds a byte.
+    /// the issuer is passed as a full int even though the field holds a byte, so a code outside
+    /// the CardIssuer constants is refused with an ArgumentOutOfRangeException.
     /// </summary>
     [Register(".ctor", "(IZII)V", "")]
     public unsafe ZaltelioPaymentTransaction(int cardIssuer, bool isDriverPayment, int fare, int surcharge)
@@ -195,6 +211,10 @@
         // is created.
         if (Handle != IntPtr.Zero)
             return;
+
+        // Checked before anything is created on the Java side; a narrowed code could otherwise
+        // pass for a different issuer.
+        CheckCardIssuer(cardIssuer, nameof(cardIssuer));
 
         // The arguments live in this stack frame and stay valid only for the two creation calls
         // below.
